Several refusals on an open Adisyon leave the person at the till guessing. A negative discount is answered with a text saying the amount must be greater than zero, although zero is accepted. A merge refusal does not say whether the target or the source is not open. Discount and campaign refusals quote no amounts, and the empty-Adisyon cancellation says "kalem ya da ödeme" without saying which. Make these Turkish texts accurate and specific, with amounts always written the Turkish way. Status codes, and what is accepted or refused, must stay as they are.

The checks themselves are sound; what falls short is what they say. Each of these methods already knows exactly why it refuses at the moment it does so, and then returns a fixed sentence that drops that knowledge. Whoever reads the sentence has to open the Adisyon again and work out the cause by hand.

The clearest fault is in IndirimUygulaAsync. The condition is req.IndirimTutari < 0, and the comment above it says that zero passes and clears any campaign. The text, however, is "Tutar sıfırdan büyük olmalıdır.", which tells the reader that zero is not allowed. That is simply untrue, and it hides a useful operation, because entering 0 is how a discount is taken off. I want the text to say that the discount cannot be negative and that 0 removes it.

In AdisyonBirlestirAsync two lookups are joined by one condition, hedef == null || kaynak == null, and both lead to "Adisyon açık durumda değil.". Two ids are involved, so "Adisyon" is ambiguous. I split the condition into three: both null, only the target null, only the source null. The case where both fail comes first, since otherwise someone would correct the target only to be stopped by the source on the next attempt. After the three returns both variables are known to be non-null, so the code that follows still satisfies nullable analysis.

The two amount checks need numbers. With an AraToplam of 500 and a requested discount of 600, the present code answers "İndirim tutarı ara toplamı aşamaz." and nothing more. The new text keeps that sentence and continues with "Ara toplam: 500,00, girilen indirim: 600,00.". The limit is then on screen, and a mistyped digit in the discount is visible at once.

The paid-amount check appears twice, once for a manual discount and once for a campaign, with the same sentence in both. If 450 has been collected and GenelToplam would become 400, both paths now say only that the total cannot go below the collected amount. With the change both keep that sentence and add "Tahsil edilen: 450,00, işlem sonrası toplam: 400,00.". I put the wording in one small private method so the two paths cannot drift apart. "İşlem sonrası" is neutral enough to fit a discount as well as a campaign.

I considered going further and stating the largest discount that would still be accepted. That would require inverting whatever AdisyonToplamHesaplayici.Hesapla does between AraToplam and GenelToplam, and those rules belong to the calculator. A guessed figure that turns out wrong by a small amount is worse than none. Reporting the two values that were actually compared is always correct, because they are the very operands of the condition.

Formatting needs some care. Interpolating a decimal directly follows the current culture of the server, so the same refusal could read 1250.5 on one machine and 1250,5 on another. The sentences are always Turkish, so the amounts should be too. I could ask for the tr-TR culture, but on a host running in invariant globalization mode that lookup can throw, and a failure in a static initialiser would take the whole service down for the sake of a message. A NumberFormatInfo with a comma and a dot set explicitly has no such dependency. Under it 1250.5 becomes 1.250,50.

I also prefer the pattern with two fixed and two optional decimals over plain N2. Suppose 400 is collected and the new total is 399.996. The comparison refuses it, yet N2 would print 400,00 on both sides and the message would contradict itself. With the optional places it reads 399,996 against 400,00. Such values probably do not survive the calculator's own rounding, but nothing at this point guarantees that, and the wider pattern costs nothing. I leave out a currency sign because the code here does not say which currency applies.

BosAdisyonIptalEtAsync computes kalemVar and odemeVar separately and then merges them into "kalem ya da ödeme var". The two causes call for different actions, so the text should name the one found, or both. For an Adisyon with no payment and one live item it will read "Adisyonda iptal edilmemiş kalem var; boş adisyon kapatma kullanılamaz.". The qualifier matters, because the query ignores items in KalemDurum.Iptal, and someone looking at a list with cancelled rows needs to know that those are not the obstacle. When both are present I name the payment first, so that "iptal edilmemiş" cannot be read as describing the payment.

Nothing else in the outcome moves. The negative and over-AraToplam refusals remain BadRequest, the others remain Conflict, and each condition is true for the same inputs as before. Other parts of this partial class share its private members, so the new names have to be distinctive, and they all begin or end with the word for message. The service is registered behind IAdisyonServisi, and no public signature changes. If some client compares the full text rather than the status code, it would notice the difference; that is worth checking, though it is probably not the case.

The comment at the top of the file describes how the discount and campaign paths reject a total, so it is the right place to record the rule that a refusal names its cause or its amounts. Without that, the next refusal added here would likely fall back to a bare sentence.

Tests should pin the status code together with the text. A discount of -1 must mention that 0 is allowed, and a discount of 0 must still succeed. The merge needs all three closed combinations. The 500 and 600 case and the 450 and 400 case should be checked for their exact amounts, the latter through both the discount and the campaign, and at least one test should run under an English culture to prove that the comma stays. The empty cancellation needs an item only, a payment only, and both.

@@ -6,7 +6,8 @@
  * return fresh state from GetByIdAsync. KampanyalariDegerlendirAsync only reads and lists
  * applicable campaigns. Totals are recomputed with AdisyonToplamHesaplayici and stored through
  * ToplamlariYaz. The discount and campaign paths reject any new GenelToplam below the amount
- * already paid.
+ * already paid. Where a refusal has several possible causes or compares amounts, its text names
+ * the cause that was found or the amounts that were compared.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Library.CRUD.Services.Common;
@@ -101,8 +102,14 @@
 
         var hedef = await AcikAdisyonGetirAsync(hedefAdisyonId);
         var kaynak = await AcikAdisyonGetirAsync(req.KaynakAdisyonId);
-        if (hedef == null || kaynak == null)
-            return status.Set(System.Net.HttpStatusCode.Conflict, "Adisyon açık durumda değil.");
+        // Two ids are involved, so the text says which side is not open. The case where both fail
+        // comes first, so that neither problem is hidden behind the other.
+        if (hedef == null && kaynak == null)
+            return status.Set(System.Net.HttpStatusCode.Conflict, "Hedef ve kaynak adisyon açık durumda değil.");
+        if (hedef == null)
+            return status.Set(System.Net.HttpStatusCode.Conflict, "Hedef adisyon açık durumda değil.");
+        if (kaynak == null)
+            return status.Set(System.Net.HttpStatusCode.Conflict, "Kaynak adisyon açık durumda değil.");
 
         // Any non-deleted payment on the source blocks the merge. Payments on the target are not
         // checked.
@@ -170,6 +177,30 @@
         => _context.AdisyonMasalari
             .FirstOrDefaultAsync(w => w.AdisyonId == adisyonId && w.AnaMasaMi && w.RowIsActive && !w.RowIsDeleted);
 
+    // The refusal texts are always Turkish, so their amounts use a comma for decimals and a dot for
+    // thousands whatever culture the server runs under.
+    private static readonly System.Globalization.NumberFormatInfo _mesajTutarBicimi = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
+    /// <summary>
+    /// Writes an amount for a refusal text, for example 1250.5 as 1.250,50. A third and fourth
+    /// decimal appear only when they are not zero, so that two amounts less than 0.01 apart do not
+    /// read as equal.
+    /// </summary>
+    private static string MesajTutari(decimal tutar)
+        => tutar.ToString("#,##0.00##", _mesajTutarBicimi);
+
+    /// <summary>
+    /// Builds the refusal text shared by the discount and campaign paths for a new GenelToplam that
+    /// would fall below the amount already paid.
+    /// </summary>
+    private static string TahsilatAltiMesaji(decimal genelToplam, decimal odenen)
+        => "Adisyon toplamı tahsil edilen tutarın altına düşürülemez. "
+           + $"Tahsil edilen: {MesajTutari(odenen)}, işlem sonrası toplam: {MesajTutari(genelToplam)}.";
+
     public async Task<MellanexResultDto<AdisyonRes>> IndirimUygulaAsync(Guid adisyonId, IndirimUygulaReq req)
     {
         var status = new MellanexResultDto<AdisyonRes>();
@@ -177,7 +208,9 @@
         // Only negative amounts are rejected. Zero passes, which recomputes the totals without a
         // discount and also clears any campaign below.
         if (req.IndirimTutari < 0)
-            return status.Set(System.Net.HttpStatusCode.BadRequest, "Tutar sıfırdan büyük olmalıdır.");
+            return status.Set(
+                System.Net.HttpStatusCode.BadRequest,
+                "İndirim tutarı negatif olamaz; indirimi kaldırmak için 0 girilebilir.");
 
         var adisyon = await AcikAdisyonGetirAsync(adisyonId);
         if (adisyon == null)
@@ -188,13 +221,16 @@
         // resulting GenelToplam stays at or above what was already paid.
         var toplam = AdisyonToplamHesaplayici.Hesapla(kalemler, req.IndirimTutari);
         if (req.IndirimTutari > toplam.AraToplam)
-            return status.Set(System.Net.HttpStatusCode.BadRequest, "İndirim tutarı ara toplamı aşamaz.");
+            return status.Set(
+                System.Net.HttpStatusCode.BadRequest,
+                "İndirim tutarı ara toplamı aşamaz. "
+                + $"Ara toplam: {MesajTutari(toplam.AraToplam)}, girilen indirim: {MesajTutari(req.IndirimTutari)}.");
 
         // Example: if 450 has been collected and the discount brings GenelToplam to 400, the
-        // request gets Conflict.
+        // request gets Conflict with both amounts in the text.
         var odenen = await OdenenToplamiGetirAsync(adisyonId);
         if (toplam.GenelToplam < odenen)
-            return status.Set(System.Net.HttpStatusCode.Conflict, "Adisyon toplamı tahsil edilen tutarın altına düşürülemez.");
+            return status.Set(System.Net.HttpStatusCode.Conflict, TahsilatAltiMesaji(toplam.GenelToplam, odenen));
 
         ToplamlariYaz(adisyon, toplam);
         // A manual discount replaces any applied campaign, because both write the single discount
@@ -258,7 +294,7 @@
 
         var odenen = await OdenenToplamiGetirAsync(adisyonId);
         if (toplam.GenelToplam < odenen)
-            return status.Set(System.Net.HttpStatusCode.Conflict, "Adisyon toplamı tahsil edilen tutarın altına düşürülemez.");
+            return status.Set(System.Net.HttpStatusCode.Conflict, TahsilatAltiMesaji(toplam.GenelToplam, odenen));
 
         ToplamlariYaz(adisyon, toplam);
         adisyon.KampanyaId = kural.Id;
@@ -289,7 +325,21 @@
             .AnyAsync(w => w.AdisyonId == adisyonId && !w.RowIsDeleted);
 
         if (kalemVar || odemeVar)
-            return status.Set(System.Net.HttpStatusCode.Conflict, "Adisyonda kalem ya da ödeme var; boş adisyon kapatma kullanılamaz.");
+        {
+            // Items and payments call for different actions, so the text names only what was found.
+            // Cancelled items do not block, hence "iptal edilmemiş".
+            string engel;
+            if (kalemVar && odemeVar)
+                engel = "ödeme ve iptal edilmemiş kalem";
+            else if (kalemVar)
+                engel = "iptal edilmemiş kalem";
+            else
+                engel = "ödeme";
+
+            return status.Set(
+                System.Net.HttpStatusCode.Conflict,
+                $"Adisyonda {engel} var; boş adisyon kapatma kullanılamaz.");
+        }
 
         adisyon.Durum = AdisyonDurum.Iptal;
         adisyon.KapanisTarihi = DateTime.UtcNow;
